Decoding a BER structure silently accepts data in which a field marked IsRequired is absent, so the caller gets a half-filled object with no hint. Callers should be able to ask DecodeBER to reject such data, naming the field. Existing calls must behave as today, and nested structures may stay unchecked.

When DecodeBER fills the properties, it calls field.Unpack only while num is less than instance.Length - 1, and it calls SetValue only for a non-null result. If the data ends early, or Unpack returns null, the property is left alone and nothing consults field.Attribute.IsRequired. A missing required value therefore looks the same to the caller as a missing optional one.

I want the check to be opt-in. PolicyCard decodes CardID, PatientData and other types straight from card responses, and some real cards probably omit fields that are marked as required, so throwing by default could break reads that work now. The existing two-argument method keeps its signature and passes false to a new overload with a checkRequired parameter. A generic counterpart takes the same parameter, because PolicyCard uses the generic form. I prefer overloads to an optional parameter because already compiled callers keep binding to the same signature.

Both ways of missing a field have to reach the same check, so berobject is declared before the length test and starts as null. Take a type with one required field and an instance whose Length is 0. The condition 0 < -1 is false, so today the property keeps its constructor value and the object is returned. With checkRequired false that result is the same; with true, an Exception naming the field is thrown. If Length is 5 and num is 4, then 4 < 4 is also false, so a required field that is next in order is treated as missing too.

The check covers only the fields of the type being decoded. BERDataFieldConstructedAttribute calls the two-argument DecodeBER for nested values, so those stay lenient, and the summary should say so. Tests should pin down a required field missing at the end of the data, one for which Unpack returns null, an optional field missing with the check on, and unchanged results from the old overloads.

@@ -24,6 +24,20 @@
 		/// </summary>
 		public static object DecodeBER(Type type, CByte instance)
 		{
+			return BERConverter.DecodeBER(type, instance, false);
+		}
+
+		public static T DecodeBER<T>(CByte instance, bool checkRequired) where T : class, new()
+		{
+			return (T)BERConverter.DecodeBER(typeof(T), instance, checkRequired);
+		}
+
+		/// <summary>
+		/// With checkRequired set, throws when a field marked IsRequired is missing from the data.
+		/// Only the fields of the given type are checked, not those of nested structures.
+		/// </summary>
+		public static object DecodeBER(Type type, CByte instance, bool checkRequired)
+		{
 			object obj = type.GetConstructor(new Type[0]).Invoke(new object[0]);
 			List<BERDataRootAttribute> list = new List<BERDataRootAttribute>();
 			object[] customAttributes = obj.GetType().GetCustomAttributes(typeof(BERDataRootAttribute), true);
@@ -92,14 +106,20 @@
 					// num is a captured local, so the ref passed to Unpack carries the offset from
 					// one field to the next. A field is read only while at least two bytes remain;
 					// after that, the remaining properties keep their constructor values. A null
-					// result also leaves the property unchanged.
+					// result also leaves the property unchanged. With checkRequired set, either case
+					// is an error for a required field.
+					BERObject berobject = null;
 					if (num < instance.Length - 1)
 					{
-						BERObject berobject = field.Unpack(instance, ref num);
-						if (berobject != null)
-						{
-							field.SetValue(berobject);
-						}
+						berobject = field.Unpack(instance, ref num);
+					}
+					if (berobject != null)
+					{
+						field.SetValue(berobject);
+					}
+					else if (checkRequired && field.Attribute.IsRequired)
+					{
+						throw new Exception(string.Format("Ошибка распаковки объекта. Обязательное поле <{0}> отсутствует в данных.", field.Name));
 					}
 				});
 			}
